The project overview and the Regie overview each carry their own full copy of the code that takes the two rates out of the fixed-width settings string. The field positions, the length limits and the fallback to zero are all written out twice, so a correction to one copy can easily miss the other, and the two overviews would then price the same working time differently. The interpretation of that string should exist in one place and serve both overviews. Every settings string must keep giving exactly the rates it gives today, including missing, short and unparsable ones.

Both load methods fetch `VerarbVoreinst` into `voreinstellungen` and then go through the same nested block. They declare `zuschlagFremdleistung` and `lohnProStundeBaustelle` as zero, check that the string is not null or empty, and read seven characters from offset 100 if the length is above 107 and seven characters from offset 142 if it is above 150. The comment in the Regie copy even says it uses the same offsets, length checks and parsing as the project variant. That sentence is the only thing holding the two copies together.

The weakness is that this is knowledge about a stored format, not incidental code. Offsets, width and limits have to agree with whatever writes the string, and they have to agree with each other across the two methods. If someone adjusts a limit in one place only, nothing fails to compile. One overview simply starts to work with a different rate, probably visible only as a wage figure that looks slightly off.

The two copies are already not quite uniform inside themselves. The first field is parsed from `AsSpan(100, 7)` and the second from `Substring(142, 7)`. Both overloads of `decimal.TryParse` use the same default number style and the current culture, so the result is the same, but a reader has to stop and confirm that. I use the span form for both fields, which also avoids a small string allocation.

The inner failure branches are redundant as well. `decimal.TryParse` sets its out argument to zero when it returns false, so assigning zero again changes nothing. I still want the fallback to be readable without knowing that detail, so I express it as a conditional that yields the parsed value on success and zero otherwise. The outer null-or-empty check also collapses: an empty string has length 0, which is not above either limit, and a null string makes the lifted length comparison false.

I split the reading into two small static methods. `LeseSatz` handles one field, given its start and the length that has to be exceeded. `LeseSaetze` knows where the two rates sit and returns them as a named tuple. With only the single-field method, both callers would still have to repeat 100, 107, 142 and 150, which is exactly the duplication I want gone. The width of seven applies to both fields, so it becomes a constant of the class.

A separate settings type would also work, but two decimals do not justify one, and the tuple deconstructs straight into the local names both methods already use. The code that consumes those rates therefore does not have to change. The order in the tuple matters, because both elements are `decimal` and the compiler would not notice a swap. I put `zuschlagFremdleistung` first in the return value and in both deconstructions, matching the order of the fields in the string.

I keep the length limits exactly as they are, although they are stricter than the reads need. A field starting at 100 with width seven ends at index 106, so a string of length 107 would already contain it, yet the present check demands more than 107. The second field ends at index 148, and the check demands more than 150. Relaxing either would turn a zero rate into a real one for some stored strings, which is a change in results and not part of this work. The comment beside the two reads says that the limits are deliberate.

Take a string of 160 characters with `  30.00` at offset 100 and `  45.50` at offset 142, under a culture that uses a point as decimal separator. The present lines give 30.00 for `zuschlagFremdleistung` and 45.50 for `lohnProStundeBaustelle`, and the shared methods give the same two values. Cut the same string to 120 characters and the first stays 30.00 while the second is 0, because 120 is above 107 but not above 150. That also holds before and after.

The remaining edge cases come out the same way. At exactly 107 characters both rates are zero, and at exactly 150 only the first is read. Letters in one field make that rate zero without touching the other. The culture is still the current one, so the separator keeps following the thread, and I carry that remark over to the method that now does the parsing.

The service is registered as scoped behind its interface, and neither public signature changes, so consumers are unaffected. A test should go through the two public methods, since the new ones are private. It should run both with the same settings string and comparable positions, pin the purchase wage for a full string, and cover lengths 107, 108, 150 and 151 plus one unparsable field. Giving the two rates distinct values would catch a swapped pair.

@@ -31,6 +31,10 @@
         /// Data context shared by every query in both methods.
         /// </summary>
         private readonly IAlvedorContext _ctx;
+        /// <summary>
+        /// Width in characters of each rate field in the settings string.
+        /// </summary>
+        private const int SatzFeldLaenge = 7;
 
         public VorgangAnzeigeKalkulationUebersichtService(ILogger<VorgangAnzeigeKalkulationUebersichtService> logger, IAlvedorContext ctx)
         {
@@ -61,31 +65,7 @@
                 .Select(p => p.VerarbVoreinst)
                 .FirstOrDefaultAsync();
 
-            decimal zuschlagFremdleistung = 0;
-            decimal lohnProStundeBaustelle = 0;
-            // Both rates are seven-character fixed-width fields parsed with the current culture,
-            // so the decimal separator follows the thread culture; unparsable text yields zero.
-            if (!string.IsNullOrEmpty(voreinstellungen))
-            {
-                // The field at characters 100 to 106 is read only when the string is longer than
-                // 107.
-                if (voreinstellungen.Length > 107)
-                {
-                    if (!decimal.TryParse(voreinstellungen.AsSpan(100, 7), out zuschlagFremdleistung))
-                    {
-                        zuschlagFremdleistung = 0;
-                    }
-                }
-                // The field at characters 142 to 148 is read only when the string is longer than
-                // 150.
-                if (voreinstellungen.Length > 150)
-                {
-                    if (!decimal.TryParse(voreinstellungen.Substring(142, 7), out lohnProStundeBaustelle))
-                    {
-                        lohnProStundeBaustelle = 0;
-                    }
-                }
-            }
+            var (zuschlagFremdleistung, lohnProStundeBaustelle) = LeseSaetze(voreinstellungen);
 
             // The P/Z filter tests PosSaSZ == null explicitly because in SQL a null never
             // satisfies != "A". GroupBy on a constant folds all matching rows into one group, so
@@ -175,27 +155,7 @@
                 .Select(p => p.VerarbVoreinst)
                 .FirstOrDefaultAsync();
 
-            decimal zuschlagFremdleistung = 0;
-            decimal lohnProStundeBaustelle = 0;
-            // Same field offsets, length checks and culture-dependent parsing as the project
-            // variant.
-            if (!string.IsNullOrEmpty(voreinstellungen))
-            {
-                if (voreinstellungen.Length > 107)
-                {
-                    if (!decimal.TryParse(voreinstellungen.AsSpan(100, 7), out zuschlagFremdleistung))
-                    {
-                        zuschlagFremdleistung = 0;
-                    }
-                }
-                if (voreinstellungen.Length > 150)
-                {
-                    if (!decimal.TryParse(voreinstellungen.Substring(142, 7), out lohnProStundeBaustelle))
-                    {
-                        lohnProStundeBaustelle = 0;
-                    }
-                }
-            }
+            var (zuschlagFremdleistung, lohnProStundeBaustelle) = LeseSaetze(voreinstellungen);
 
             // Only base positions count here: PosSaNT must be null or 0. Material combines main
             // material and accessories per row. If either part of a row is null, the whole row
@@ -263,5 +223,24 @@
                 Rohstoff = new DtoKalkulationInfo { Einkauf = einrechneteZuschlaemssatzPosRes.RohstoffEk, Verkauf = einrechneteZuschlaemssatzPosRes.RohstoffVk }
             };
         }
+
+        /// <summary>
+        /// Takes both rates from the fixed-width settings string of a project or Regie record.
+        /// </summary>
+        private static (decimal ZuschlagFremdleistung, decimal LohnProStundeBaustelle) LeseSaetze(string voreinstellungen)
+        {
+            // The length limits are deliberately stricter than the end of each field.
+            return (LeseSatz(voreinstellungen, 100, 107), LeseSatz(voreinstellungen, 142, 150));
+        }
+
+        /// <summary>
+        /// Parses one field with the current culture; yields zero for unparsable text or when the
+        /// string is null or not longer than mindestLaenge.
+        /// </summary>
+        private static decimal LeseSatz(string voreinstellungen, int start, int mindestLaenge)
+        {
+            return voreinstellungen?.Length > mindestLaenge
+                && decimal.TryParse(voreinstellungen.AsSpan(start, SatzFeldLaenge), out var satz) ? satz : 0;
+        }
     }
 }
